In the dataset editor dialog, removing a row throws away its group and every parameter picked from it, and removing the only row empties it just as finally. One wrong click means picking it all again, or cancelling and losing everything else too. Adding, cloning, removing and emptying rows should be undoable and redoable, most recent first, with contents and position restored and later picks in other rows untouched. History starts empty each time the dialog is configured. The view needs UndoCommand and RedoCommand to bind to, plus UndoText and RedoText saying which step is next.

Row removal is a destructive action in this editor, and nothing softens it. RemoveRow calls ResetToEmpty when there is a single row and DetachRow otherwise, and in both branches the group and the picked parameters are simply gone. The only retreat is Cancel, which closes with nothing accepted and so also drops every other change made since the dialog opened. With long parameter lists per row, that is a high price for a slip of the mouse.

My first thought is to cover removal only, with a stack of removed rows. That falls short quickly: if I remove a row, add another and then restore, the remembered position no longer means what it meant, because the added row is not part of the history. Positions stay meaningful only if every user action that inserts or takes out a row goes through the same history, so adding and cloning have to be recorded as well.

The other obvious design is a full snapshot of all rows before each action. It is simple, but it has a nasty side effect. Picks inside a row are not steps of their own, so undoing a removal would also roll back whatever I had picked in other rows since then. I do want those picks to survive, so each step should touch only its own row.

Making every pick a step is the opposite extreme. The editor hears about picks through CollectionChanged on each row, and a select-all probably raises that more than once, so one click could become many steps. Picks are also easy to reverse by hand. I leave them out of the history and keep it to whole rows.

That leads to a small description of a change at one index: whether a row is taken out there, whether one is put in, and with what content. Undoing an add takes a row out, undoing a removal puts one in, and undoing the emptying of the last row does both. Applying a change yields its own inverse by swapping the two flags and keeping the content of the row it took out. Undo and redo then become the same operation with the two stacks exchanged.

The inverse must capture content when the step is applied, not when the action was first recorded. If I add a row, pick three parameters in it and then undo, the row disappears with those picks; redo should bring back the three picks, not a blank row. Capturing in Apply gives exactly that, and the same holds if I refill an emptied last row before undoing.

For the content itself I can use DatasetChapter, which the accepted result already builds from a row's SelectedChapter and the ids of its SelectedParameters. Pulling that construction into ToChapter lets the result and the history share one definition of what a row contains. An empty row is remembered as null, so restoring it means just a fresh row with no seeding.

Putting content back is the job Configure does for each chapter of the request: seed the chapter, add each id, and fall back to AppendInvalidChip for an id that cannot be added. Moving that into SeedRow means an invalid chip comes back as an invalid chip. The null parameter list, which means select all, still has to work for Configure; a captured row always carries a concrete list, so it never takes that path. I rebuild a new row rather than reinsert the old object, because a detached row is probably not meant to be used again.

Take two rows, the first with group G1 and ids P1 and P2, the second with group G2 and id P2. Today, removing the first leaves only G2, and P1 and P2 under G1 have to be picked again. With the history, the removal records index 0, a row to put in, and G1 with P1 and P2. UndoText reads "Undo Remove Row", and undoing inserts a row at index 0 and seeds it with both ids.

The duplicate marks follow without extra work. In that example the P2 in G2 repeats an earlier chip, and stops doing so while G1 is gone. AddRow and DetachRow both finish with MarkDuplicates, and changes to a row's parameters run it again through OnRowParametersChanged, so after the undo the P2 in G2 is flagged once more.

With a single row holding G1 and P1, removal empties it today. Now it also records a "Clear Row" step at index 0 that both takes a row out and puts one in. If I then choose G2 with P5 and undo, G1 with P1 returns and the redo step holds G2 with P5. If the only row is already empty there is nothing to bring back, so no step is recorded and the undo button does not light up for nothing.

A few guards matter. RemoveRow looks up the index first and returns when the row is no longer in the list, since recording index -1 would break a later undo. A new user action clears the redo stack, because those steps assume a row order that no longer holds. Step uses TryPop because executing a command directly may bypass its can-execute check. Configure clears both stacks before seeding and calls AddRow directly, so the initial rows are not undoable, and both commands are disabled in View mode just as adding is.

The existing public members keep their names and shapes, so the dialog service, which shows this view model with a DatasetEditorResult, is unaffected. The dialog's view still needs two buttons or key bindings for the new commands. One thing I would check there: error marks shown on a row by an earlier OK probably do not reappear on a rebuilt row until OK is pressed again, which seems acceptable.

Tests should pin down the round trips: remove a middle row and undo, expecting the same index, group and ids; add, pick, undo and redo, expecting the picks back; empty the last row and undo. One should change picks in another row between removal and undo and find them intact. Others should check that an invalid id survives, that a new action disables redo, and that a second Configure leaves both commands disabled with the plain "Undo" and "Redo" texts.

@@ -12,6 +12,7 @@
 /// <summary>
 /// The dataset editor: the dataset's name and its Group-mode rows, one RTDS group each with the parameters picked from
 /// it. OK validates and closes with the dataset (Accepted); Cancel, or View mode, closes with nothing accepted.
+/// Adding, cloning, removing and emptying rows can be undone and redone; picks inside a row are not steps of their own.
 /// </summary>
 public sealed class DatasetEditorDialogViewModel : BindableBase, IDialogResultable<DatasetEditorResult>
 {
@@ -22,6 +23,8 @@
 
     private readonly IParameterChapterFinder _finder;
     private readonly JoinableTaskContext _joinableTaskContext;
+    private readonly Stack<RowChange> _undo = new();
+    private readonly Stack<RowChange> _redo = new();
     private DatasetEditorRequest _request = new() { ModelName = string.Empty };
     private IReadOnlyList<ChapterChoice> _chapters = [];
     private string _name = string.Empty;
@@ -33,9 +36,12 @@
         _finder = finder;
         _joinableTaskContext = joinableTaskContext;
 
-        AddRowCommand = new DelegateCommand(() => AddRow(), () => !IsReadOnly);
-        CloneRowCommand = new DelegateCommand<GroupRowViewModel>(row => AddRow(row.Clone(), Rows.IndexOf(row) + 1));
+        AddRowCommand = new DelegateCommand(() => InsertRow("Add Row", null, Rows.Count), () => !IsReadOnly);
+        CloneRowCommand = new DelegateCommand<GroupRowViewModel>(
+            row => InsertRow("Clone Row", row.Clone(), Rows.IndexOf(row) + 1));
         RemoveRowCommand = new DelegateCommand<GroupRowViewModel>(RemoveRow);
+        UndoCommand = new DelegateCommand(() => Step(_undo, _redo), () => !IsReadOnly && _undo.Count > 0);
+        RedoCommand = new DelegateCommand(() => Step(_redo, _undo), () => !IsReadOnly && _redo.Count > 0);
         OkCommand = new DelegateCommand(OnOk);
         CancelCommand = new DelegateCommand(() => Close(new DatasetEditorResult()));
     }
@@ -80,6 +86,19 @@
     public DelegateCommand AddRowCommand { get; }
     public DelegateCommand<GroupRowViewModel> CloneRowCommand { get; }
     public DelegateCommand<GroupRowViewModel> RemoveRowCommand { get; }
+
+    /// <summary>Takes back the latest row step; picks made in other rows since then stay.</summary>
+    public DelegateCommand UndoCommand { get; }
+
+    /// <summary>Repeats the row step undone last; any new row step ends this.</summary>
+    public DelegateCommand RedoCommand { get; }
+
+    /// <summary>Caption of <see cref="UndoCommand"/>, naming the step it takes back.</summary>
+    public string UndoText => _undo.TryPeek(out var change) ? $"Undo {change.Action}" : "Undo";
+
+    /// <summary>Caption of <see cref="RedoCommand"/>, naming the step it repeats.</summary>
+    public string RedoText => _redo.TryPeek(out var change) ? $"Redo {change.Action}" : "Redo";
+
     public DelegateCommand OkCommand { get; }
     public DelegateCommand CancelCommand { get; }
 
@@ -104,17 +123,10 @@
             DetachRow(row);
         Name = request.Dataset?.Name ?? string.Empty;
         Depth = request.Dataset?.Depth ?? 1;
+        _undo.Clear();
+        _redo.Clear();
         foreach (var chapter in request.Dataset?.Chapters ?? [])
-        {
-            var row = AddRow();
-            row.SeedChapter(chapter.Chapter);
-            if (chapter.Parameters is null)
-                row.ToggleSelectAllCommand.Execute(true);
-            else
-                foreach (var id in chapter.Parameters)
-                    if (!row.TryAddParameterById(id))
-                        row.AppendInvalidChip(id);
-        }
+            SeedRow(AddRow(), chapter.Chapter, chapter.Parameters);
         if (Rows.Count == 0)
             AddRow();
 
@@ -123,6 +135,7 @@
         RaisePropertyChanged(nameof(IsReadOnly));
         RaisePropertyChanged(nameof(Title));
         AddRowCommand.RaiseCanExecuteChanged();
+        RaiseHistoryChanged();
     }
 
     private GroupRowViewModel AddRow(GroupRowViewModel? row = null, int index = -1)
@@ -135,13 +148,34 @@
         return row;
     }
 
-    /// <summary>The last row is emptied rather than removed.</summary>
+    /// <summary>Adds a row (a new one when null) as a step that can be undone.</summary>
+    private void InsertRow(string action, GroupRowViewModel? row, int index)
+    {
+        AddRow(row, index);
+        Record(new RowChange(action, index, TakesRowOut: true, PutsRowIn: false, Content: null));
+    }
+
+    /// <summary>
+    /// The last row is emptied rather than removed. Either way the step can be undone; emptying an empty row is no step.
+    /// </summary>
     private void RemoveRow(GroupRowViewModel row)
     {
+        var index = Rows.IndexOf(row);
+        if (index < 0)
+            return;
+
+        var content = CaptureRow(row);
         if (Rows.Count == 1)
+        {
             row.ResetToEmpty();
+            if (content is not null)
+                Record(new RowChange("Clear Row", index, TakesRowOut: true, PutsRowIn: true, content));
+        }
         else
+        {
             DetachRow(row);
+            Record(new RowChange("Remove Row", index, TakesRowOut: false, PutsRowIn: true, content));
+        }
     }
 
     private void DetachRow(GroupRowViewModel row)
@@ -150,6 +184,80 @@
         row.DetachAll();
         Rows.Remove(row);
         MarkDuplicates();
+    }
+
+    /// <summary>
+    /// Fills a fresh row: no parameter list takes the chapter's whole pool, an id that cannot be added is kept as an
+    /// invalid chip.
+    /// </summary>
+    private static void SeedRow(GroupRowViewModel row, string? chapter, IEnumerable<string>? parameterIds)
+    {
+        if (chapter is not null)
+            row.SeedChapter(chapter);
+        if (parameterIds is null)
+            row.ToggleSelectAllCommand.Execute(true);
+        else
+            foreach (var id in parameterIds)
+                if (!row.TryAddParameterById(id))
+                    row.AppendInvalidChip(id);
+    }
+
+    private static DatasetChapter ToChapter(GroupRowViewModel row) => new()
+    {
+        Chapter = row.SelectedChapter!,
+        Parameters = row.SelectedParameters.Select(c => c.ParameterId).ToList(),
+    };
+
+    /// <summary>What the row holds now; null for an empty row.</summary>
+    private static DatasetChapter? CaptureRow(GroupRowViewModel row) => row.IsRowEmpty ? null : ToChapter(row);
+
+    /// <summary>Remembers how to take back a step the user just made; undone steps can no longer be redone.</summary>
+    private void Record(RowChange change)
+    {
+        _undo.Push(change);
+        _redo.Clear();
+        RaiseHistoryChanged();
+    }
+
+    /// <summary>Applies the latest change of one stack and leaves its inverse on the other.</summary>
+    private void Step(Stack<RowChange> source, Stack<RowChange> target)
+    {
+        if (!source.TryPop(out var change))
+            return;
+
+        target.Push(Apply(change));
+        RaiseHistoryChanged();
+    }
+
+    /// <summary>
+    /// Carries out a change and returns its inverse, which holds the content the row taken out has by now.
+    /// </summary>
+    private RowChange Apply(RowChange change)
+    {
+        DatasetChapter? takenOut = null;
+        if (change.TakesRowOut)
+        {
+            var row = Rows[change.Index];
+            takenOut = CaptureRow(row);
+            DetachRow(row);
+        }
+
+        if (change.PutsRowIn)
+        {
+            var row = AddRow(index: change.Index);
+            if (change.Content is not null)
+                SeedRow(row, change.Content.Chapter, change.Content.Parameters);
+        }
+
+        return new RowChange(change.Action, change.Index, change.PutsRowIn, change.TakesRowOut, takenOut);
+    }
+
+    private void RaiseHistoryChanged()
+    {
+        RaisePropertyChanged(nameof(UndoText));
+        RaisePropertyChanged(nameof(RedoText));
+        UndoCommand.RaiseCanExecuteChanged();
+        RedoCommand.RaiseCanExecuteChanged();
     }
 
     private void OnRowParametersChanged(object? sender, NotifyCollectionChangedEventArgs e) => MarkDuplicates();
@@ -200,11 +308,7 @@
             {
                 Name = name,
                 Depth = Depth,
-                Chapters = rows.Select(r => new DatasetChapter
-                {
-                    Chapter = r.SelectedChapter!,
-                    Parameters = r.SelectedParameters.Select(c => c.ParameterId).ToList(),
-                }).ToList(),
+                Chapters = rows.Select(r => ToChapter(r)).ToList(),
             },
         });
     }
@@ -214,4 +318,11 @@
         Result = result;
         CloseAction?.Invoke();
     }
+
+    /// <summary>
+    /// One entry of the row history: take out the row at the index, put one in there with the content (null: empty),
+    /// or both. Action names the user's step for the captions.
+    /// </summary>
+    private sealed record RowChange(
+        string Action, int Index, bool TakesRowOut, bool PutsRowIn, DatasetChapter? Content);
 }
